The container resizer loses track of a control whenever the control cannot take the full change. If the container shrinks far enough that a stretched control would go below its MinimumSize, the control stops at that floor. When the container grows back by the same amount, the control grows by the full amount and ends up larger than it started. A control pushed toward a negative width or height has the same problem. Shrinking and then restoring a form should put every tracked control back exactly where it began. Moves or resizes made by other code between resizes must still be respected.

Today the resizer is purely incremental. It keeps one stored client size for the container, m_sizeWindow. On each Resize it takes the difference between the new client size and that stored size, stores the new size, and adds the difference straight onto each control's Left, Width, Top or Height, depending on the control's Direction flags. Nothing about a control is stored except the control itself and its flags, in two parallel ArrayLists.

The weakness is that the increment goes into the control's real properties, and the control does not always keep what it is given. Take a control with Width 100 and a MinimumSize width of 80, registered with RIGHT, in a container whose client size is 400x300. The container shrinks to 350x300, so nChangeX is -50 and Width is set to 50. The control enforces its minimum and stays at 80. The container then goes back to 400x300, so nChangeX is +50 and Width becomes 80 + 50 = 130. The control is now 30 pixels wider than it was at the same container size, and nothing ever corrects it. A control driven toward a negative width or height is in the same position, because whatever size it settles at becomes the base for the next increment.

The fix is to remember, for each control, the bounds it is meant to have, and to apply every change to that remembered rectangle instead of to whatever the control reports. The rectangle is allowed to hold values the control would refuse. With the change, the same example runs as follows. The wanted width goes from 100 to 50, the control shows 80, the wanted width goes back to 100, and the control is set to 100. Shrinking and restoring is then exactly reversible.

One alternative is fully absolute layout: record each control's bounds and the container size once at Add, and on every resize set the control to the original bounds plus the total change since then. That also fixes the drift, but it overwrites anything other code has done to the control since Add. The current incremental code respects such moves, because it always starts from the control's live position. I don't want to lose that. So I also remember the bounds the control actually had right after this resizer last set them. On the next resize, if the control's Bounds differ from that record, something else has moved or sized it. In that case the control's current bounds become the new wanted rectangle before the change is applied. A clamp by MinimumSize does not count as an outside change, because the recorded bounds are read back after the control has applied its own constraints.

This needs two more parallel ArrayLists next to m_paControls and m_paDirections: one for the wanted rectangles and one for the applied rectangles, both holding boxed Rectangle values and paired by the same index. I prefer that over a new per-entry class because it follows how the class already stores its data and keeps the fields private. Add records pControl.Bounds into both lists. The three-argument constructor currently repeats the list setup and the two Add calls by hand. It now chains to the one-argument constructor and calls Add, so the new lists are filled in a single place. The only ordering difference is that the Resize subscription and the stored client size now come before the first control is recorded. Add does not read m_sizeWindow, so this changes nothing.

Inside the loop, the four flag checks keep their shape but change X, Width, Y and Height on the local rectWanted instead of the control. After that, the rectangle is stored back, the control is given its bounds with one SetBounds call, and the control's resulting Bounds are stored as the applied record. Setting position and size in one call also avoids the up to four separate moves and layout passes the current code can trigger for a control with all flags set. Width and height are passed through Math.Max with zero, so the control is never handed a negative size, while the wanted rectangle keeps the full negative value for the next change to work against.

The stored container size logic stays as it is. A hidden container, or a client width or height of zero, still skips the whole update without touching m_sizeWindow, so the next handled resize applies the full accumulated change. The existing comment describing that remains accurate. The header comment and the Direction summary do need updating: the first describes Add as appending to two lists and the resize as applying changes to the controls directly. I also add a sentence to the enum documentation saying that a size pushed below zero reaches the control as zero.

Edge cases. A control registered with NONE has its wanted and applied rectangles equal to its bounds at Add. Each resize then calls SetBounds with those same bounds, which is probably a no-op in WinForms. If another piece of code moves such a control, the rebase simply adopts the new bounds and sets them again unchanged. Anchor or AutoSize adjustments made by the framework itself also look like outside changes and are adopted, which is the same result the incremental code gives. Passing a null control to Add now fails in Add, when its Bounds are read, instead of at the first resize. Either way it is a misuse, and nothing that passes real controls notices the difference.

Callers construct the resizer with the form and one control, such as a list with RIGHT and BOTTOM, and then add a button with TOP. For them nothing changes while the container only grows, or shrinks within what the controls accept. The wanted and actual rectangles stay identical and the results equal the old ones. For example, 400x300 to 450x280 still moves a TOP control up by 20 and widens a RIGHT control by 50.

A test should pin down three things. First, a stretched control with a MinimumSize returns to its exact original width after the container shrinks past the minimum and is restored. Second, a control stretched below zero and then restored comes back to its starting size. Third, a control repositioned by hand between two resizes keeps its new position as the base, so that only the following change is added to it.

Finally, the rebase compares whole rectangles, so any difference in position or size, however small, counts as an outside change. I think that is right. A partial comparison would let an outside resize be silently overwritten by a stale wanted width.

@@ -1,10 +1,14 @@
 /*
  * Keeps child controls anchored to a container by moving or stretching them by the same amount
  * that the container's client area changes on each Resize. A constructor subscribes to the
- * container's Resize event and records its starting client size. Add appends a control and its
- * Direction flags to two parallel lists, and the shared index pairs them. Each resize works out
- * the width and height change against the stored size, stores the new size, and then applies the
- * change to each control according to its flags.
+ * container's Resize event and records its starting client size. Add records a control, its
+ * Direction flags and its current bounds in parallel lists, and the shared index pairs them.
+ * Each resize works out the width and height change against the stored size, stores the new
+ * size, and applies the change to the bounds each control is meant to have rather than to the
+ * bounds it ended up with, so a size the control refused (a negative size or one below its
+ * MinimumSize) is not lost and the control returns to its proper place once the container grows
+ * back. If anything else moves or sizes a control between resizes, its new bounds become the
+ * ones the following changes are applied to.
  */
 using System;
 using System.Collections;
@@ -20,7 +24,8 @@
 	{
 		/// <summary>
 		/// Bit flags that can be combined: LEFT shifts the control horizontally, RIGHT widens it,
-		/// TOP shifts it vertically and BOTTOM makes it taller.
+		/// TOP shifts it vertically and BOTTOM makes it taller. A width or height that the changes
+		/// would take below zero is given to the control as zero.
 		/// </summary>
 		public enum Direction : int
 		{
@@ -30,19 +35,16 @@
 			TOP		= 4,
 			BOTTOM	= 8,
 		}
-		public ControlAutoResizer( Control pToTrack, Control pControl, Direction direction )
+		public ControlAutoResizer( Control pToTrack, Control pControl, Direction direction ) : this( pToTrack )
 		{
-			m_paControls 	= new ArrayList();
-			m_paDirections 	= new ArrayList();
-			m_paControls.Add( pControl );
-			m_paDirections.Add( direction );
-			pToTrack.Resize += new EventHandler( this.OnResize );
-			m_sizeWindow = pToTrack.ClientSize; 
+			Add( pControl, direction );
 		}
 		public ControlAutoResizer( Control pToTrack )
 		{
 			m_paControls 	= new ArrayList();
 			m_paDirections 	= new ArrayList();
+			m_paWanted	 	= new ArrayList();
+			m_paApplied 	= new ArrayList();
 			pToTrack.Resize += new EventHandler( this.OnResize );
 			m_sizeWindow = pToTrack.ClientSize; 
 		}
@@ -50,6 +52,8 @@
 		{
 			m_paControls.Add( pControl );
 			m_paDirections.Add( direction );
+			m_paWanted.Add( pControl.Bounds );
+			m_paApplied.Add( pControl.Bounds );
 		}
 		protected void OnResize( object pSender, EventArgs pArgs )
 		{
@@ -75,28 +79,43 @@
 					{
 						pControl = m_paControls[ nIndex ] as Control;
 						Direction direction = (Direction)m_paDirections[ nIndex ];
+						Rectangle rectWanted = (Rectangle)m_paWanted[ nIndex ];
+						// If something other than this resizer has moved or sized the control since
+						// the last resize, its current bounds become the ones the change applies to
+						if( pControl.Bounds != (Rectangle)m_paApplied[ nIndex ] )
+						{
+							rectWanted = pControl.Bounds;
+						}
 						if( FlagSet.IsSet( (int)direction, (int)Direction.LEFT	) )
 						{
-							pControl.Left 		= pControl.Left 	+ nChangeX;
+							rectWanted.X 		= rectWanted.X 		+ nChangeX;
 						}
 						if( FlagSet.IsSet( (int)direction, (int)Direction.RIGHT	) )
 						{
-							pControl.Width 		= pControl.Width 	+ nChangeX;
+							rectWanted.Width 	= rectWanted.Width 	+ nChangeX;
 						}
 						if( FlagSet.IsSet( (int)direction, (int)Direction.TOP	) )
 						{
-							pControl.Top 		= pControl.Top 		+ nChangeY;
+							rectWanted.Y 		= rectWanted.Y 		+ nChangeY;
 						}
 						if( FlagSet.IsSet( (int)direction, (int)Direction.BOTTOM) )
 						{
-							pControl.Height		= pControl.Height	+ nChangeY;
+							rectWanted.Height	= rectWanted.Height	+ nChangeY;
 						}
+						// The wanted bounds keep the full change even when the control cannot take
+						// it, so a refused shrink is undone exactly when the container grows back
+						m_paWanted[ nIndex ] = rectWanted;
+						pControl.SetBounds( rectWanted.X, rectWanted.Y,
+							Math.Max( 0, rectWanted.Width ), Math.Max( 0, rectWanted.Height ) );
+						m_paApplied[ nIndex ] = pControl.Bounds;
 					}
 				}
 			}
 		}
 		private ArrayList m_paControls;
 		private ArrayList m_paDirections;
+		private ArrayList m_paWanted;
+		private ArrayList m_paApplied;
 		private Size m_sizeWindow;
 	}
 }
